In 8 bpp images, `LockBitmap` treats every byte as a grey level. Such bitmaps are indexed, though. `GetPixel` returns (c, c, c) whatever colour the palette holds at index c. `SetPixel` stores the colour's blue channel as the index. Unless the palette happens to be a plain grey ramp, colours read back wrong and colours written show up as something else. For 8 bpp images, reading a pixel should give the palette colour. Writing a colour should pick the closest palette entry. Callers also need direct access to the raw index and the palette. Images without a palette, and 24 and 32 bpp images, must behave as they do now.

`LockBitmap` copies the locked bits of a `Bitmap` into `Pixels` and offers `GetPixel` and `SetPixel` over that buffer. For 24 and 32 bpp it decodes B, G, R (and A) bytes. For 8 bpp, `GetPixel` reads one byte `c` and returns `Color.FromArgb(c, c, c)`. `SetPixel` writes `color.B` into that byte. The comment there admits the byte may be "the palette index or grey level", and the class simply pretends it is always the latter.

In GDI+ the only pixel format that `Image.GetPixelFormatSize` reports as 8 bits is the indexed one. So every 8 bpp bitmap that gets past the depth check in `LockBits` carries a palette, and the byte is always an index into it. The grey interpretation is only correct when entry n of the palette is (n, n, n).

Here is an example. Take an 8 bpp image whose palette has pure red (255, 0, 0) at index 10 and black at index 0. Today a pixel holding 10 comes back from `GetPixel` as (10, 10, 10), a near-black grey. `SetPixel(x, y, Color.Red)` stores `color.B`, which is 0, so the pixel becomes black. After the change the same pixel reads as (255, 0, 0), and writing red stores 10.

The fix has three parts. First, read the palette once while locking. Second, look indexes up in it on the way out. Third, map colours to the nearest entry on the way in.

I read `source.Palette` in `LockBits` right after the depth check and before `source.LockBits`. That keeps it clear of anything GDI+ might object to while the bits are locked. It also means I take one copy: the `Palette` getter builds a new `ColorPalette` on every call, so calling it per pixel would be wasteful. I keep only its `Entries` array in a private field, and only when `Depth` is 8. For other depths the field is set to null, so a stale palette from an earlier lock cannot leak into a later one. The catch block already resets `isLock` so a later call can retry, and it now clears the palette too.

For reading, a private helper turns an index into a colour. If there is a usable palette and the index lies inside it, the helper returns that entry. Otherwise it falls back to `Color.FromArgb(index, index, index)`, which is exactly today's result. A palette can legally hold fewer than 256 entries, and a byte beyond the end should not throw. It should degrade to the old grey reading, since that is the only meaning the byte can still have.

For writing, the mirror helper finds the entry with the smallest squared distance over A, R, G and B. I include alpha because palettes may carry transparent entries, and a fully transparent black should not win over opaque black for an opaque colour. Ties go to the lowest index, because the search only replaces the best on a strictly smaller distance. The loop stops early on an exact match, so colours that are in the palette cost at most one pass up to their own index. When there is no palette, or it is empty, the helper returns `color.B`, the current behaviour.

Several approaches are possible. One is a lookup table built at lock time from the palette, mapping colours to indexes. That only works for exact matches, and writers often pass arbitrary colours. Another is changing the 8 bpp branch to convert the image to 24 bpp first. That would change the stored format of the bitmap the caller handed in, and `UnlockBits` copies `Pixels` back byte for byte into the original buffer, so the layout must stay the same. A linear nearest search over at most 256 entries is simple, correct and local to the two 8 bpp branches.

Compatibility matters most for the common grey-ramp case. With palette entry n equal to (255, n, n, n), a pixel holding 200 reads as (255, 200, 200, 200). That is the same ARGB value `FromArgb(200, 200, 200)` gives today. Writing `Color.FromArgb(200, 200, 200)` finds index 200 exactly, just as storing `color.B` did. Only non-grey colours written into a grey palette change: they now land on the closest grey rather than on their blue channel. That is the intended correction.

The code that uses this class locks an image, calls `SetPixel` with colours and unlocks it. If that image is 24 or 32 bpp, which is probably the case for a false-colour rendering, nothing changes for it. If it is 8 bpp, it will now get the closest palette colour instead of an index taken from the blue channel.

Some callers really want to work with indexes, for example to write a precomputed index map. For them I add public `GetPixelIndex` and `SetPixelIndex`, plus `GetPalette`, which returns a copy of the entries read at lock time so that nobody can mutate the internal array. These members do what 8 bpp access did before, just under honest names. Both index methods throw `InvalidOperationException` for depths other than 8, because an index has no meaning there. `GetPixelIndex` uses the same end-of-buffer check as `GetPixel`. `SetPixelIndex` ignores writes while unlocked, matching `SetPixel`. I keep those two quirks consistent rather than tightening them here, since the bounds handling is a separate matter.

Several comments need mending. The `Pixels` summary should say that 8 bpp bytes are palette indexes. The 8 bpp comments in `GetPixel` and `SetPixel` claim the channels are equal, which is no longer what happens. The catch comment should mention the palette reset.

Tests should pin down several cases. First, on an 8 bpp image with a non-grey palette, `GetPixel` returns the palette entry. Second, writing an exact palette colour stores its index. Third, writing an off-palette colour stores the nearest entry, with ties going to the lower index. Fourth, an index past a short palette reads as grey. Fifth, a grey-ramp palette gives the same bytes and colours as before for grey input. Finally, 24 and 32 bpp results are untouched, and `GetPixelIndex` on a 24 bpp image throws.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Holds a copy of the locked bits including row padding. Edits take effect only when
-        /// UnlockBits copies them back.
+        /// UnlockBits copies them back. For 8 bpp images each byte is an index into the palette.
         /// </summary>
         public byte[] Pixels
         {
@@ -43,6 +43,20 @@
         private Bitmap source = null;
         private IntPtr Iptr = IntPtr.Zero;
         private BitmapData bitmapData = null;
+
+        /// <summary>
+        /// Palette entries of an 8 bpp image, read when the bitmap is locked. Null or empty when
+        /// the image has no palette, in which case 8 bpp values are treated as grey levels.
+        /// </summary>
+        private Color[] paletteEntries = null;
+
+        /// <summary>
+        /// True when 8 bpp values are looked up in the image palette
+        /// </summary>
+        private bool HasPalette
+        {
+            get { return Depth == 8 && paletteEntries != null && paletteEntries.Length > 0; }
+        }
 
         public LockBitmap(Bitmap source)
         {
@@ -76,6 +90,18 @@
                     {
                         throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
                     }
+
+                    // Read the palette once, before locking; 8 bpp pixels are indexes into it
+                    if (Depth == 8)
+                    {
+                        ColorPalette palette = source.Palette;
+                        paletteEntries = (palette != null) ? palette.Entries : null;
+                    }
+                    else
+                    {
+                        paletteEntries = null;
+                    }
+
                     // The bitmap stays locked until UnlockBits, so other access to the source
                     // fails in the meantime.
                     bitmapData = source.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, source.PixelFormat);
@@ -90,9 +116,10 @@
             }
             catch(Exception ex)
             {
-                // Rethrowing this way resets the stack trace. A failed lock leaves the flag false,
-                // so a later call can lock again.
+                // Rethrowing this way resets the stack trace. A failed lock leaves the flag false
+                // and drops the palette, so a later call can lock again.
                 isLock = false;
+                paletteEntries = null;
                 throw ex;
             }
         }
@@ -118,6 +145,58 @@
             catch (Exception ex) 
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Get a copy of the palette read at lock time for 8 bpp images, or an empty array when
+        /// there is none
+        /// </summary>
+        /// <returns></returns>
+        public Color[] GetPalette()
+        {
+            if (!HasPalette)
+                return new Color[0];
+            return (Color[])paletteEntries.Clone();
+        }
+
+        /// <summary>
+        /// Get the raw palette index of the specified pixel of an 8 bpp image
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public byte GetPixelIndex(int x, int y)
+        {
+            if (Depth != 8)
+                throw new InvalidOperationException("Pixel indexes are only available for 8 bpp images.");
+
+            // Get start index of the specified pixel
+            int i = (y * bitmapData.Stride) + x;
+
+            // Same end-of-buffer check as GetPixel
+            if (i > Pixels.Length - 1)
+                throw new IndexOutOfRangeException();
+
+            return Pixels[i];
+        }
+
+        /// <summary>
+        /// Set the raw palette index of the specified pixel of an 8 bpp image
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="index"></param>
+        public void SetPixelIndex(int x, int y, byte index)
+        {
+            if (Depth != 8)
+                throw new InvalidOperationException("Pixel indexes are only available for 8 bpp images.");
+
+            // Writes are ignored while the bitmap is not locked, as in SetPixel
+            if (isLock)
+            {
+                int i = (y * bitmapData.Stride) + x;
+                Pixels[i] = index;
             }
         }
 
@@ -159,10 +238,9 @@
                 clr = Color.FromArgb(r, g, b);
             }
             if (Depth == 8)
-            // For 8 bpp get color value (Red, Green and Blue values are the same)
-            {
-                byte c = Pixels[i];
-                clr = Color.FromArgb(c, c, c);
+            // For 8 bpp look the index up in the palette (grey level when there is none)
+            {
+                clr = IndexToColor(Pixels[i]);
             }
             return clr;
         }
@@ -199,13 +277,63 @@
                     Pixels[i + 2] = color.R;
                 }
                 if (Depth == 8)
-                // For 8 bpp set color value (Red, Green and Blue values are the same)
-                {
-                    // In 8 bpp mode only the blue channel is stored, as the palette index or grey
-                    // level.
-                    Pixels[i] = color.B;
-                }
-            }
+                // For 8 bpp store the index of the nearest palette entry
+                {
+                    // Without a palette only the blue channel is stored, as a grey level.
+                    Pixels[i] = ColorToIndex(color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turn an 8 bpp index into a color using the palette read at lock time
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private Color IndexToColor(byte index)
+        {
+            // Indexes beyond the palette, or images without one, fall back to a grey level
+            if (HasPalette && index < paletteEntries.Length)
+            {
+                return paletteEntries[index];
+            }
+            return Color.FromArgb(index, index, index);
+        }
+
+        /// <summary>
+        /// Find the index of the palette entry nearest to the given color. Ties go to the lowest
+        /// index.
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private byte ColorToIndex(Color color)
+        {
+            if (!HasPalette)
+            {
+                return color.B;
+            }
+
+            int best = 0;
+            int bestDistance = int.MaxValue;
+            int count = Math.Min(paletteEntries.Length, 256);
+            for (int n = 0; n < count; n++)
+            {
+                Color entry = paletteEntries[n];
+                int da = entry.A - color.A;
+                int dr = entry.R - color.R;
+                int dg = entry.G - color.G;
+                int db = entry.B - color.B;
+                int distance = (da * da) + (dr * dr) + (dg * dg) + (db * db);
+                if (distance < bestDistance)
+                {
+                    best = n;
+                    bestDistance = distance;
+                    // An exact match cannot be beaten
+                    if (distance == 0)
+                        break;
+                }
+            }
+            return (byte)best;
         }
     }
 
